IsNear can give different answers for the same shape depending on where the 8-meter grid cells happen to fall. Near the corners of a rotated tile, the margin test accepts points lying farther than the margin outside the tile's axis-aligned bounds, and the cell search never reaches those points. Moving the same tile and point together can therefore flip the result. A negative margin can also skip the search entirely. "Near" should mean within the margin's straight-line distance of a tile, answered the same wherever the cells fall. Contains must keep behaving exactly as it does now.

IsNear does two things that do not agree with each other. First it picks the cells from Cell(x - margin) to Cell(x + margin), and the same for z. The grid lists each tile under every cell its axis-aligned bounds reach. Then, for each listed tile, it rotates the offset into tile space and accepts the point if |u| <= HalfWidth + margin and |v| <= HalfHeight + margin. That acceptance region is the tile grown by margin along its own axes, so at a corner it reaches margin·√2 away diagonally. For a tile turned 45 degrees, that diagonal lines up with a world axis. A point can then pass the test while sitting about 1.41·margin beyond the tile's bounds along X, which is outside the cells the search visits. Whether such a point is found depends only on whether a cell boundary falls between it and the bounds.

Here is a concrete case: AddTile(5, 4, 4, 4, 0, 45), so both half-extents are 2 and Cos = Sin ≈ 0.707. The bounds span roughly 2.17 to 7.83 in X, entirely in cell 0. Query the point (10.52, 4) with margin 2. The offset (5.52, 0) gives u ≈ 3.9 and v ≈ 3.9, both within 4, so the local test would say near. But the search covers Cell(8.52) to Cell(12.52), which is cell 1 only, so the tile is never tested and the answer is false. Shift tile and point 2 meters toward −X, to (3, 4) and (8.52, 4). The search now runs from cell 0 to cell 1, the tile is tested, and the answer is true. The geometry is identical, but the answers differ.

Two repairs suggest themselves. One keeps the local square test and widens the search by margin·√2. The other makes the test measure actual distance. I prefer the distance. The comment already promises that "tiles up to margin away from the point are still found". The structure resnap caller passes a radius margin, which reads as a distance, not a per-axis allowance. And the true-distance test needs no widening at all. If a point lies within straight-line distance m of the rectangle, it lies within m of it along X and along Z separately. So it lies within m of the rectangle's axis-aligned bounds, and the cells from x ± m and z ± m must include one that lists the tile. The search and the test then agree by construction, with no fudge factor to keep in sync.

The distance test is the usual clamp. Take ou = max(|u| − HalfWidth, 0) and ov = max(|v| − HalfHeight, 0), and accept when ou² + ov² <= margin². Comparing squares avoids a square root per tile. For the example point, ou = ov = 1.9, so the distance is about 2.69 and exceeds 2. Both placements now answer false. A point at (7.9, 4) next to the tile at (5, 4) gives u = v ≈ 2.05. The distance there is about 0.07, so it is found from any placement.

Contains must not move. With margin 0, ou and ov are zero exactly when |u| <= HalfWidth and |v| <= HalfHeight, which is the present inside test. I still route margin <= 0 through the original comparison form, so Contains stays the same comparison it is today and the zero case cannot be argued over. The three places that rely on Contains keep their results, and so do the footprints built from AddTile and AddStrip, since neither changes.

Negative margins need care. Squaring would turn −1 into +1 and silently grow the tiles. So for margin < 0 I keep the inset meaning the old test had: both half-extents shrink by |margin|. The old search broke here too. With margin −1 the range runs from Cell(x + 1) to Cell(x − 1), which is inverted whenever those land in different cells, and then the loop is empty. Take a tile centred at (7, 4) with half-extents 3 by 3 and the point (8.2, 4): u = 1.2 fits the inset half-width 2. Yet cxMin = Cell(9.2) = 1 and cxMax = Cell(7.2) = 0, so today the answer is false. Clamping the search reach to max(margin, 0) fixes this. An inset tile lies inside its own bounds, so the point's own cell, cell 1 here, lists the tile whenever the point is inside it.

The one behaviour callers can notice is at corners with a positive margin. Points in the square corner patch that lies beyond the straight-line margin no longer count as near. With half-extents 3 by 2 and margin 1, the offset (3.8, 2.8) was near before and is now about 1.13 away, so it is not. For structure resnapping this means a structure just off a tile's corner, outside the radius margin, is no longer moved. That matches what the margin describes. Points along the edges behave as before, because there the clamp reduces to the old one-axis comparison.

The comments move with the code. The file header should say that nearness is straight-line distance and that answers do not depend on cell boundaries. The comment above IsNear should state the distance rule and the inset meaning of a negative margin. The comment on the cell range should explain why margin-sized reach is enough and why it is clamped at zero. The new helper carries a worked example with values that check out, and Contains gets a short note that margin zero is the plain inside test.

A test should pin down these cases. The two placements of the 45-degree example must agree and both answer false. A point within margin of a rotated tile's corner must be found when the tile's bounds sit right against a cell boundary. Contains must answer exactly as before for points on and just past an edge. A negative margin must accept (8.2, 4) against the tile at (7, 4) and reject a point between the inset and the full edge.

@@ -1,9 +1,10 @@
 /*
  * Holds oriented rectangles, given directly or built from a polyline, and answers whether a world
- * point lies on or near any of them. A lazily built uniform grid of 8-meter cells maps each cell
- * to the rectangles whose axis-aligned bounds reach it; adding a tile marks the grid stale, and
- * the next query rebuilds it. QueryCircles separately groups rectangles whose bounds lie within a
- * join distance and returns one bounding circle per group.
+ * point lies on any of them or within a given straight-line distance of one. A lazily built
+ * uniform grid of 8-meter cells maps each cell to the rectangles whose axis-aligned bounds reach
+ * it; adding a tile marks the grid stale, and the next query rebuilds it. The answer never depends
+ * on where cell boundaries fall. QueryCircles separately groups rectangles whose bounds lie within
+ * a join distance and returns one bounding circle per group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,27 @@
         }
     }
 
+    // Margin zero is the plain point-in-rectangle test.
     internal bool Contains(float x, float z) => IsNear(x, z, 0f);
 
-    // Grid-accelerated point-in-rectangle test.
+    // Grid-accelerated test of whether a point lies within margin meters of any rectangle,
+    // measured as straight-line distance to the rectangle's nearest edge or corner. A negative
+    // margin instead shrinks every rectangle by that much on each side.
     // The uniform grid is rebuilt lazily after the footprint changes.
     internal bool IsNear(float x, float z, float margin)
     {
         if (!_indexed)
             BuildIndex();
-        // The margin widens the cell range, so tiles up to margin away from the point are still
-        // found.
-        var cxMin = Cell(x - margin);
-        var cxMax = Cell(x + margin);
-        var czMin = Cell(z - margin);
-        var czMax = Cell(z + margin);
+        // The search reaches margin meters around the point, so tiles up to margin away are still
+        // found: a point within margin of a tile is within margin of it along X and along Z, hence
+        // within margin of the tile's axis-aligned bounds, and one of these cells lists the tile.
+        // An inset tile lies inside its own bounds, so a negative margin searches only the point's
+        // own cell rather than an inverted, possibly empty range.
+        var reach = System.Math.Max(margin, 0f);
+        var cxMin = Cell(x - reach);
+        var cxMax = Cell(x + reach);
+        var czMin = Cell(z - reach);
+        var czMax = Cell(z + reach);
         for (var cx = cxMin; cx <= cxMax; cx++)
         {
             for (var cz = czMin; cz <= czMax; cz++)
@@ -103,13 +111,31 @@
                     // Example: at yaw 90 (Cos 0, Sin 1), an offset with dz -5 gives u 5 and v 0, a
                     // point along the tile's long axis.
                     var v = dx * t.Sin + dz * t.Cos;
-                    if (System.Math.Abs(u) <= t.HalfWidth + margin
-                        && System.Math.Abs(v) <= t.HalfHeight + margin)
+                    if (WithinMargin(u, v, t, margin))
                         return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a tile-local offset lies within margin meters of the tile's rectangle. Outside the
+    /// rectangle the distance is straight-line, so the corners are rounded: with half-extents 3 by
+    /// 2 and margin 1, the offset (3.5, 2.5) is about 0.71 away and counts, while (3.8, 2.8) is
+    /// about 1.13 away and does not. A margin of zero is the plain inside test, and a negative
+    /// margin shrinks both half-extents by its size.
+    /// </summary>
+    static bool WithinMargin(float u, float v, Tile t, float margin)
+    {
+        var au = System.Math.Abs(u);
+        var av = System.Math.Abs(v);
+        if (margin <= 0f)
+            return au <= t.HalfWidth + margin && av <= t.HalfHeight + margin;
+        // Distance past each edge, zero when the offset is within that half-extent.
+        var ou = System.Math.Max(au - t.HalfWidth, 0f);
+        var ov = System.Math.Max(av - t.HalfHeight, 0f);
+        return ou * ou + ov * ov <= margin * margin;
     }
 
     void BuildIndex()
